Rules built on the process monitor conversion base force the Conversion of the owner's parameters, and that forced mode stays behind when the rule is deactivated. Whatever mode a parameter had before is lost, so switching a rule off does not undo what it did.

Once a rule is deactivated, each parameter it wrote should be back in the mode it had before the rule touched it. A mode that something else has set after the rule's last write must be left alone. While a rule is active, the modes it writes and the parameters it skips should stay as they are today.

The header describes this class as a shared base for rules that force the conversion mode of a fixed group of process monitor parameters. Forcing suggests something that lasts as long as the rule does, but the code makes it permanent. SetParameterConversion ends in a plain assignment of the new mode to p.Conversion, and the previous value is not read first. DeactivateRule drops the SensorType subscription, calls the base class and is done. Nothing in that path knows what was written or what was there before.

The cause is therefore missing information, not a missing call. At deactivation the rule cannot put anything back, because the only moment at which the old mode is known is just before the assignment, and it is thrown away there. The remedy has to start in the setter, which must note the old mode, and finish in DeactivateRule, which must use it.

I could snapshot the whole group in ActivateRule instead. That is simpler to describe, but it captures the wrong thing: a mode changed by a user between activation and the first write would be reverted to an older value, and parameters the rule never writes would be included for no reason. Recording at the point of writing limits the undo to what the rule really did. Both the standard and the variable subclass write through SetParameterConversion, and both call base.DeactivateRule from their own overrides, so they gain the behaviour without being touched.

Each record needs three things: the parameter object, the mode it had before, and the mode last written. I keep the object instead of the name so that restoring needs no second lookup through the owner, and so that a different object later found under the same name gets its own record. The records go in a list, which makes the order of restoring the order of the first writes. The type and the list are private, so nothing new is offered to subclasses.

Take a parameter at None, and a rule that writes some other mode, M. Today it goes to M, and after DeactivateRule it is still at M. With the records, the first write stores None as the original and M as the forced mode, then assigns M exactly as before. Deactivation finds the parameter still at M, sees that the original differs, and sets it to None again.

Repeated writes need care, because the rule is triggered by sensor type changes and may run many times. If the rule writes M and later N, the second write must not store M as the original, since M is the rule's own value. The setter therefore compares the current mode with the last forced one. If they agree, the original stays None. If they differ, something else has changed the mode in the meantime, and that newer choice becomes the original. So None, then M from the rule, then K from a user, then N from the rule ends at K after deactivation.

The same comparison guards the restore. If the rule writes M and a user then sets K, the parameter no longer holds the forced mode when the rule goes away, so it is left at K. Overwriting K with None would throw away a deliberate choice. One ambiguity remains: a user who explicitly picks M while the rule already holds M cannot be told apart from the rule, and that parameter goes back to its original. I accept that, as the mode value alone carries no author.

Assigning Conversion probably raises change events, and a handler may come back into the setter. For that reason the forced mode is stored before the assignment, so a nested call that finds the new value recognises it as the rule's own. For the same reason the restore copies the list to an array and clears it before it assigns anything. A nested write then cannot disturb the loop.

Order in DeactivateRule matters too. The SensorType handler is already removed by then, and I restore only after base.DeactivateRule has returned, so that the rule is no longer active when the modes change and is unlikely to force them again. This works even if the base class lets go of the owner, because the records hold the parameters themselves. In ActivateRule I clear the list ahead of base.ActivateRule: a write made while the rule was inactive belongs to no activation and should not be undone by a later one. Clearing afterwards would risk dropping writes made during the base call.

What callers will notice is that deactivation now changes Conversion values where it did not before. That is the purpose, but it still has to be checked where rules are deactivated elsewhere in the program, for instance around loading or saving a setup, so that nobody relies on the forced modes surviving. The two comments that describe the class and the setter must say that written modes last only as long as the rule is active.

Tests should pin down the plain round trip from None to M and back, two different writes in a row restoring the first mode, a foreign change after the last write surviving, and a foreign change between two writes becoming the restored value. I would also check that a second activation starts with no old records, and that a missing parameter is still skipped quietly and leaves no record.

@@ -2,10 +2,13 @@
  * Shared base for rules that force the conversion mode of a fixed group of process monitor
  * parameters. ActivateRule resolves the channel of the owning primary measurement and its
  * SensorType, then subscribes TriggerRule so sensor type changes reach the subclass ExecuteRule
- * overrides; this class runs nothing itself. The two helpers read and write the Conversion of a
- * named physical parameter on the owner.
+ * overrides; this class chooses no mode itself. The two helpers read and write the Conversion of
+ * a named physical parameter on the owner. Written modes last only while the rule is active:
+ * DeactivateRule puts back the earlier mode of each written parameter, unless something else has
+ * changed it since.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
@@ -13,6 +16,21 @@
     {
         protected CLChannel Channel;
         protected CLLookupParameter SensorType;
+
+        /// <summary>
+        /// A parameter written by this rule, with the mode to put back and the mode last written.
+        /// </summary>
+        private class ForcedConversion
+        {
+            public CLPhysicalParameter Parameter;
+            public EConversionType Original;
+            public EConversionType Forced;
+        }
+
+        /// <summary>
+        /// One entry per written parameter, in the order of the first write.
+        /// </summary>
+        private readonly List<ForcedConversion> _ForcedConversions = new List<ForcedConversion>();
 
         /// <summary>
         /// Eleven names treated as one group; subclasses read index 0, Offset, as the
@@ -33,6 +51,8 @@
         {
             if (_IsActive)
                 return;
+            // Writes made while inactive do not belong to this activation.
+            _ForcedConversions.Clear();
             base.ActivateRule();
             if (!_IsActive)
                 return;
@@ -65,6 +85,24 @@
                 SensorType.ValueChanged -= new EventHandler(this.TriggerRule);
 
             base.DeactivateRule();
+            RestoreForcedConversions();
+        }
+
+        /// <summary>
+        /// Puts back the original mode of every written parameter that still has the forced one.
+        /// A parameter changed by something else since the last write keeps its current mode.
+        /// </summary>
+        private void RestoreForcedConversions()
+        {
+            // Setting a conversion may lead to further writes, so work on a copy.
+            ForcedConversion[] records = _ForcedConversions.ToArray();
+            _ForcedConversions.Clear();
+
+            foreach (ForcedConversion record in records)
+            {
+                if (record.Parameter.Conversion == record.Forced && record.Original != record.Forced)
+                    record.Parameter.Conversion = record.Original;
+            }
         }
 
         /// <summary>
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// Uses the same lookup as the getter; missing or non-physical entries are skipped
-        /// silently, so a group write carries on past absent names.
+        /// silently, so a group write carries on past absent names. The mode found before the
+        /// write is remembered and put back by DeactivateRule.
         /// </summary>
         protected void SetParameterConversion(string name, EConversionType conversion)
         {
@@ -96,6 +135,20 @@
             if (p == null)
                 return;
 
+            ForcedConversion record = _ForcedConversions.Find(r => ReferenceEquals(r.Parameter, p));
+            if (record == null)
+            {
+                record = new ForcedConversion { Parameter = p, Original = p.Conversion };
+                _ForcedConversions.Add(record);
+            }
+            else if (p.Conversion != record.Forced)
+            {
+                // Changed by something else since the last write; that is now the mode to put back.
+                record.Original = p.Conversion;
+            }
+
+            // Stored before the write, so a nested call recognises the new mode as forced.
+            record.Forced = conversion;
             p.Conversion = conversion;
         }
     }
